Reading a date back from its compact string key should never hand over a different date from the one the key spells out. Today an oversized number quietly turns into some other value, so a nonsense month can load as January, and a key with two modifiers, lengths or hints silently keeps only the last. Such keys should be refused with a FormatException, as other malformed keys are. The message should also say what is wrong, and where a bad character sits, instead of only repeating the key. Every key we write ourselves must keep loading exactly as before.

The string key is the compact text form of a date point, such as "b44.3.15+c", and PointFromStringData reads it with a small character state machine. For well-formed keys it does its job. My concern is with malformed keys that it accepts anyway, because then the caller gets a date that looks fine and is not what the text says.

The first cause is arithmetic. Each digit does numericValue *= 10 and then adds the digit, with no look at whether the result still fits a long. C# arithmetic is unchecked unless the project says otherwise, which I take to be the case here, so an oversized number wraps round. Later SetNumericValue casts the months, days, hours, minutes and seconds from long to int, and that cast keeps only the low 32 bits.

Take the key "2000.4294967297". The year commits as 2000 at the '.', and the second number is still pending when the input ends. It fits comfortably in a long, so nothing objects, and the cast to int turns 4294967297 into 1. The caller receives January 2000 at Month precision. With the range test in front of the casts, the same key ends in a FormatException reading "Number is too large for the month: 4294967297. Invalid date: 2000.4294967297".

The year has the same problem one size up. The text "18446744073709553616" is 2000 more than two to the sixty-fourth, so the unchecked accumulation lands on exactly 2000. I want the test before each digit goes in: if numericValue is greater than (long.MaxValue - digit) / 10, the next step cannot be represented. For that key the twentieth digit trips it, and the reason is "Number too large at position 19". The largest long itself still passes, since the division rounds down exactly where it should.

The second cause is in the suffixes. SetPrecisionOrModifier simply assigns whatever it recognises, so "1850+c+e" sets Circa and then overwrites it with Early, and "+5+10" keeps 10. No trace of the first value survives. The writer's description has at most one length, one modifier and one hint, so a repeated kind never comes from our own output and there is no sensible way to choose between the two.

To catch that I need to remember which kinds have been seen. Inspecting the date data for non-default values would be the obvious shortcut, but it is unreliable: a "+1" length may well equal the default, and I would be leaning on defaults that belong to DateReferencePointData. A small private flags enum passed by reference says exactly what was read, and "1850+c+e" then gives "Repeated precision length, modifier or hint: e. Invalid date: 1850+c+e".

I am deliberately not enforcing the order of the suffixes. The writer emits length, then modifier, then hint, but the present reader accepts "+c+5" as readily as "+5+c", and both mean the same thing without losing anything. Refusing the unusual order could break a key somebody composed by hand, for no gain in correctness. The same reasoning leaves leading zeros alone.

I also considered replacing the state machine with a regular expression or with splitting on '.' and '+'. Either would shorten the loop, but the grammar is not what is wrong, and both make it harder to say at which character the text goes off the rails. Keeping the states means a well-formed key takes the same path as today, which is the property I care about most with saved keys around.

The messages are the third part. Most failures currently say only "Invalid date: " and the key, whether the key is empty, has a stray letter or has seven numbers. The suffix failure already does better, with a reason first and the key second. I want that shape everywhere, built by one helper, so the unrecognised-suffix text stays word for word what it is and the others gain a reason. The exception type does not change, so code catching FormatException is unaffected; only something comparing the old bare text would notice.

For a stray character the reason needs a position, so the loop keeps a zero-based counter. "2000.x" then reports "Unexpected character 'x' at position 5", where today the text is just "Invalid date: 2000.x". Because I can throw on the spot, the Failure state loses its purpose: it existed only to break out of the loop and reach the final throw. Removing it leaves the final else covering only inputs that stop too early, namely empty text, a lone "b", and a trailing '.' or '+', all reported as an unexpected end.

SetNumericValue and SetPrecisionOrModifier keep their bool result and gain an out string with the reason. Having them throw directly would mean handing them the whole key just for a message. The check for too many numbers moves to the top of SetNumericValue, because the list of part names used in the range message must not be indexed past its end; the default case then has nothing left to do.

I am not adding calendar checks such as month 13 here. That value fits an int and is passed to the DateReferencePoint constructor today, and it will be afterwards. Validity of the date as a date probably belongs there, alongside IsDataValid, and how the constructor reports it still has to be checked before anyone changes it. This work is only about the reader carrying over the numbers it was given. The byte form, which DateReference obtains through ReferenceToBytes, is a separate path and is not involved.

What the writer produces has to keep loading, and I can argue it from the format. Its year is the absolute value of a long, so it fits; its later numbers come from fields the reader stores as int, so they fit too; and each suffix kind appears at most once. None of the new refusals can therefore meet a key that was written by this type.

Tests should pin both sides. Round trips should cover a negative year, all six numbers, and a point with length, modifier and hint together, plus the largest long as a year and "+c+5" in the unusual order. Refusals should cover the two oversized numbers above, a repeated length, modifier and hint each, a seventh number, the early endings and the stray character, checking the FormatException and its full text. Asserting the unrecognised-suffix text as well guards the one message that must not move.

@@ -159,7 +159,8 @@
         /// <summary>
         /// Writes the key as an optional "b" for negative years, the absolute year, one ".n" part
         /// for each unit down to the precision unit, then optional "+" suffixes for length,
-        /// modifier and hint. For example, year -44, month 3, day 15 at Day precision with the
+        /// modifier and hint, each at most once; PointFromStringData refuses a key that repeats
+        /// one. For example, year -44, month 3, day 15 at Day precision with the
         /// Circa modifier gives "b44.3.15+c". The &gt;= tests depend on precision units being
         /// ordered from coarse to fine.
         /// </summary>
@@ -236,7 +237,8 @@
         /// "b44.3.15+c": 'b' sets the BC flag; "44" is committed as year -44 at the first '.'; 3
         /// becomes the month; 15 becomes the day at the '+'; and "c" is committed after the loop as
         /// Circa. Empty input, a lone "b", uppercase letters, or a trailing '.' or '+' all end in
-        /// FormatException.
+        /// FormatException, and so do a number too large for its field and a second length,
+        /// modifier or hint. The message gives the reason first and then the whole key.
         /// </summary>
         protected override DateReferencePoint PointFromStringData(StringSegment segData)
         {
@@ -245,6 +247,12 @@
             bool isBC = false;
             long numericValue = 0;
             int currentNumber = 0;
+            // Zero-based index of the current character in the key, used in error messages.
+            int position = 0;
+            // The kinds of "+" suffix read so far, so that a second one of the same kind is refused
+            // instead of replacing the first.
+            KeySuffixes suffixesRead = KeySuffixes.None;
+            string error;
             // Collects the characters of one "+" suffix until the next '+' or the end of input
             // decides whether it is a length, a modifier or a hint.
             var modifierOrPrecision = new StringBuilder();
@@ -258,15 +266,22 @@
                 if ((c >= '0') && (c <= '9') && ((state == ParseState.Start) || (state == ParseState.Qualifier) || (state == ParseState.Numeric) || (state == ParseState.Period)))
                 {
                     state = ParseState.Numeric;
-                    numericValue *= 10;
-                    numericValue += c - '0';
+                    int digit = c - '0';
+                    // Tested before the digit is added, because a long that overflows wraps round
+                    // to some other number.
+                    if (numericValue > (long.MaxValue - digit) / 10)
+                    {
+                        throw CreateInvalidKeyException(
+                            StringUtility.FormatInvariant("Number too large at position {0}", position), segData);
+                    }
+                    numericValue = numericValue * 10 + digit;
                 }
                 else if ((c == '.' || c == '+') && state == ParseState.Numeric)
                 {
                     state = c == '.' ? ParseState.Period : ParseState.Plus;
-                    if (!SetNumericValue(numericValue, currentNumber, isBC, date))
-                    {
-                        throw new FormatException(StringUtility.FormatInvariant("Invalid date: {0}", segData));
+                    if (!SetNumericValue(numericValue, currentNumber, isBC, date, out error))
+                    {
+                        throw CreateInvalidKeyException(error, segData);
                     }
                     currentNumber++;
                     numericValue = 0;
@@ -285,42 +300,42 @@
                 else if (c == '+' && state == ParseState.PrecisionOrModifier)
                 {
                     state = ParseState.Plus;
-                    if (!SetPrecisionOrModifier(modifierOrPrecision.ToString(), date))
-                    {
-                        throw new FormatException(StringUtility.FormatInvariant("Unrecognized modifier or hint: {0}. Invalid date: {1}", modifierOrPrecision.ToString(), segData));
+                    if (!SetPrecisionOrModifier(modifierOrPrecision.ToString(), date, ref suffixesRead, out error))
+                    {
+                        throw CreateInvalidKeyException(error, segData);
                     }
                     modifierOrPrecision.Clear();
                 } 
                 else
                 {
-                    //The state machine failed, invalid date
-                    state = ParseState.Failure;
-                    // When the loop stops in the Failure state, it falls through to the final else
-                    // below, which throws FormatException.
-                    break;
-                }
+                    // The current state does not accept this character, so the key is malformed.
+                    throw CreateInvalidKeyException(
+                        StringUtility.FormatInvariant("Unexpected character '{0}' at position {1}", c, position), segData);
+                }
+
+                position++;
             }
 
             // The last number or suffix has no separator after it, so it is committed here. Every
-            // other ending state throws: Start for empty input, Qualifier for "b" alone, Period or
-            // Plus for a trailing separator, and Failure.
+            // other ending state throws: Start for empty input, Qualifier for "b" alone, and Period
+            // or Plus for a trailing separator.
             if (state == ParseState.Numeric)
             {
-                if (!SetNumericValue(numericValue, currentNumber, isBC, date))
-                {
-                    throw new FormatException(StringUtility.FormatInvariant("Invalid date: {0}", segData));
+                if (!SetNumericValue(numericValue, currentNumber, isBC, date, out error))
+                {
+                    throw CreateInvalidKeyException(error, segData);
                 }
             }
             else if (state == ParseState.PrecisionOrModifier)
             {
-                if (!SetPrecisionOrModifier(modifierOrPrecision.ToString(), date))
-                {
-                    throw new FormatException(StringUtility.FormatInvariant("Unrecognized modifier or hint: {0}. Invalid date: {1}", modifierOrPrecision.ToString(), segData));
+                if (!SetPrecisionOrModifier(modifierOrPrecision.ToString(), date, ref suffixesRead, out error))
+                {
+                    throw CreateInvalidKeyException(error, segData);
                 }
             } 
             else
             {
-                throw new FormatException(StringUtility.FormatInvariant("Invalid date: {0}", segData));
+                throw CreateInvalidKeyException("Unexpected end of text", segData);
             }
 
             return new DateReferencePoint(this, date);
@@ -676,10 +691,28 @@
         /// Maps a number's position in the key to a date field: 0 is the year, negated for BC, and
         /// 1 to 5 are month, day, hour, minute and second. Each later field raises the precision
         /// unit to itself, so the last field read sets the precision. A year alone leaves the
-        /// precision unit unchanged.
-        /// </summary>
-        private static bool SetNumericValue(long numericValue, int currentNumber, bool isBC, DateReferencePointData date)
-        {
+        /// precision unit unchanged. A number with no field of its own, or one too large for its
+        /// field, is not stored: the result is false and error holds the reason.
+        /// </summary>
+        private static bool SetNumericValue(long numericValue, int currentNumber, bool isBC, DateReferencePointData date,
+            out string error)
+        {
+            if (currentNumber >= s_numericPartNames.Length)
+            {
+                error = StringUtility.FormatInvariant("More than {0} date numbers", s_numericPartNames.Length);
+                return false;
+            }
+
+            // Only the year is stored as a long. The other fields are cast to int below, which
+            // would keep just the low 32 bits of a larger number.
+            if (currentNumber > 0 && numericValue > int.MaxValue)
+            {
+                error = StringUtility.FormatInvariant("Number is too large for the {0}: {1}",
+                    s_numericPartNames[currentNumber], numericValue);
+                return false;
+            }
+
+            error = null;
             switch (currentNumber)
             {
                 case 0:
@@ -705,8 +738,6 @@
                     date.Second = (int) numericValue;
                     date.PrecisionUnit = DateReferencePrecisionUnit.Second;
                     break;
-                default: // more than 6 numbers are not allowed
-                    return false;
             }
             return true;
         }
@@ -715,13 +746,18 @@
         /// An all-digit suffix becomes the precision length. NumberStyles.None allows no sign or
         /// whitespace, and digits too large for a long fail TryParse, then match no letter code, so
         /// the suffix is rejected. Any other text must be one of the exact modifier or hint codes.
-        /// </summary>
-        private static bool SetPrecisionOrModifier(string value, DateReferencePointData date)
-        {
+        /// Each kind of suffix may occur once, in any order; suffixesRead carries the kinds seen
+        /// from call to call. When the result is false, error holds the reason.
+        /// </summary>
+        private static bool SetPrecisionOrModifier(string value, DateReferencePointData date,
+            ref KeySuffixes suffixesRead, out string error)
+        {
+            KeySuffixes suffix;
             long precisionLength;
             if (long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out precisionLength))
             {
                 date.PrecisionLength = precisionLength;
+                suffix = KeySuffixes.PrecisionLength;
             }
             else
             {
@@ -729,33 +765,59 @@
                 {
                     case "c":
                         date.Modifier = DateReferenceModifier.Circa;
+                        suffix = KeySuffixes.Modifier;
                         break;
                     case "e":
                         date.Modifier = DateReferenceModifier.Early;
+                        suffix = KeySuffixes.Modifier;
                         break;
                     case "m":
                         date.Modifier = DateReferenceModifier.Middle;
+                        suffix = KeySuffixes.Modifier;
                         break;
                     case "l":
                         date.Modifier = DateReferenceModifier.Late;
+                        suffix = KeySuffixes.Modifier;
                         break;
                     case "s":
                         date.Hint = DateReferenceHint.Season;
+                        suffix = KeySuffixes.Hint;
                         break;
                     case "ss":
                         date.Hint = DateReferenceHint.SouthernSeason;
+                        suffix = KeySuffixes.Hint;
                         break;
                     default:
+                        error = StringUtility.FormatInvariant("Unrecognized modifier or hint: {0}", value);
                         return false;
                 }
             }
+
+            // The caller discards the date data on failure, so it does not matter that the repeated
+            // value has already been assigned.
+            if ((suffixesRead & suffix) != KeySuffixes.None)
+            {
+                error = StringUtility.FormatInvariant("Repeated precision length, modifier or hint: {0}", value);
+                return false;
+            }
+
+            suffixesRead |= suffix;
+            error = null;
             return true;
         }
 
+        /// <summary>
+        /// Builds the exception for a malformed string key: the reason, then the whole key.
+        /// </summary>
+        private static FormatException CreateInvalidKeyException(string reason, StringSegment segData)
+        {
+            return new FormatException(StringUtility.FormatInvariant("{0}. Invalid date: {1}", reason, segData));
+        }
+
 
         /// <summary>
         /// States of the PointFromStringData machine: nothing read yet, after a leading 'b', inside
-        /// a date number, after '.', after '+', inside a suffix, and after an unexpected character.
+        /// a date number, after '.', after '+', and inside a suffix.
         /// </summary>
         private enum ParseState
         {
@@ -764,9 +826,23 @@
             Numeric,
             Period,
             Plus,
-            PrecisionOrModifier,
-            Failure
-        }
+            PrecisionOrModifier
+        }
+
+        /// <summary>
+        /// The kinds of "+" suffix a string key can carry, each at most once.
+        /// </summary>
+        [Flags]
+        private enum KeySuffixes
+        {
+            None = 0,
+            PrecisionLength = 1,
+            Modifier = 2,
+            Hint = 4
+        }
+
+        // Names of the numbers in a string key, indexed by their position in the key.
+        private static readonly string[] s_numericPartNames = { "year", "month", "day", "hour", "minute", "second" };
         #endregion
     }
 }
